The crash log for a session has no size limit. Every Debug.Log call made during a game is appended and flushed to the current log file for as long as the session runs, so a long session with chatty logging can leave a very large file on the device. That same file is later read fully into memory and uploaded. The log should stay within a fixed budget on disk. When it has to shrink, the oldest entries should go first, because the entries just before a crash matter most. Readers of the uploaded log should also be able to tell that entries were dropped.

Today the class keeps one open StreamWriter on the current log file while logging is enabled. Every message Unity reports through the registered LogCallback is formatted as "[{0}] {1} {2}" and written with WriteLine, then flushed at once. Nothing ever measures how much has been written. StartNewLog moves the current file to the "last" path and opens a fresh writer. SendLastLog reads the whole "last" file with File.ReadAllBytes and posts it. So the size of what sits on disk, and later in memory and on the wire, depends only on how noisy the game was.

The game is noisy. Gameplay code logs ordinary events such as every energy change through Debug.Log, and the callback keeps every LogType, not just errors. Take one such line on a device where the newline is a single byte: "[Log] Energy changed (before 5, after 4) " is 41 characters plus the newline, so 42 bytes. Under the present lines each energy change adds another 42 bytes, with no upper bound at all.

I don't want to simply stop writing once a limit is hit. That would keep the start of the session and lose the end, and the end is what explains a crash. A true ring buffer would mean rewriting the file on every line or holding all lines in memory, and both cost too much inside a log callback. So I am going with two segments. The current file grows until it reaches a per-segment cap. Then it is closed and becomes the "previous" segment, and a fresh current segment is opened. If an older previous segment already existed, it is thrown away. On disk the log therefore never holds much more than two segments, and those are always the most recent entries. I set the cap at 256 * 1024 bytes per segment, which bounds a session's log to roughly 512 KB.

The second segment needs its own file name next to "log_current" and "log_last". I'm adding "log_current_prev" with a matching path property built the same way as the other two, through Path.Combine on Application.persistentDataPath. The existing two names stay untouched. A device that still has a plain "log_current" from before this change is handled like any session that never rotated.

Readers of the uploaded log need to know when entries were dropped. Otherwise a log that starts in the middle of a game looks as if the game simply started there. The notice has to sit exactly where the gap is, which is the top of the older surviving segment. When rotation discards an existing previous segment, I build the new previous segment by writing one notice line first and then copying the bytes of the closed current file after it. The notice uses the same "[Log] message " shape as every other line, so anything that parses these uploads keeps working. To share that shape I move the string.Format into a small static helper. The callback and the notice then use the same code, and the Exception-only stack trace handling stays as it is.

On the first rotation there is nothing to discard. The current file is just moved to the previous path with File.Move, and no notice is written, because no entries were lost.

StartNewLog has to change the most. It still deletes the old "last" file and closes the writer. Then it has to fold the segments into one file instead of moving a single file. If both segments exist, I create "log_last" and write the previous segment followed by the current one, oldest first, then delete both. If only one exists, a plain move is enough, just as today. The case where only the previous segment exists should not occur normally. It could still be left behind if a rotation died between moving the current file and opening the new one, and then that segment alone becomes the backup. The rest of StartNewLog opens the new writer, which I move into a helper. Rotation needs the same steps, including resetting the byte counter for the segment.

Size tracking belongs in LogCallback. I count the line's UTF-8 bytes plus Environment.NewLine. That matches what a default StreamWriter produces, since it writes UTF-8 without a byte-order mark and ends lines with Environment.NewLine. Before writing, if the segment already holds something and the new line would push it past the cap, I rotate first. In the energy example above, 6241 lines total 262122 bytes. The 6242nd line would reach 262164, which is over 262144, so that line opens a fresh segment instead.

The "already holds something" condition prevents an endless loop. A single line larger than the whole cap, such as an exception with a huge stack trace, would otherwise rotate over and over into empty segments. With the check it goes alone into a new segment and slightly overshoots the cap, and I accept that to keep the trace whole.

Rotation does file I/O inside Unity's log callback, and throwing from there is risky. The exception would be reported through the same callback and could recurse. So rotation runs inside a try/catch for IOException. If it fails, I close whatever writer is left and return. The existing guard at the top of LogCallback then makes every later message a no-op for the rest of the session. That loses the tail of a broken session but never takes the game down. Nothing else in the file logs, so rotation cannot re-enter the callback by itself.

Rotation costs one read and one write of a single segment, and only when an old segment is being dropped. That happens once per 256 KB of output, which is negligible next to flushing after every line, and that flushing stays as it is. The file copy goes through File.ReadAllBytes and a raw Stream write. In the notice case I flush the StreamWriter before writing to its BaseStream, so the notice lands before the copied bytes. The size count needs System.Text for Encoding, so that import comes along.

Callers see the same public surface. Instance, StartNewLog, SendLastLog, IsSending and the delegate are unchanged. InitializationController still starts a log and DebugScreenController still sends the last one. The only difference they notice is that the uploaded file is bounded and may begin with the discard notice. The upload URL, the request and the per-line format stay as they are. The class summary gets a sentence describing the cap, so the comment matches the behaviour.

For tests, I would shrink the segment size in a harness and check four things. First, a session below the cap produces a "last" log identical to today's. Second, after one rotation the "last" log is the two segments concatenated, with no notice. Third, after two or more rotations it starts with exactly one notice line followed by the two most recent segments in order. Fourth, a single line larger than the cap is written whole and does not loop. A leftover previous segment with no current file should end up as the backup after StartNewLog.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 /// A singleton class to log errors and warnings and send them to a server for analysis.
 /// Call StartNewLog before each game, then call SendLastLog in case of crash.
 /// To allow custom logs, use "Debug.LogError("[LOG_DATA] Hello World")".
+/// The log of a session is bounded: once it grows too large the oldest entries are dropped and a
+/// notice is left in their place, so the entries right before a crash are always kept.
 /// </summary>
 public class Log : MonoBehaviour
 {
@@ -23,7 +26,15 @@
 
 
     private static readonly string CurrentLogFileName = "log_current";
+    private static readonly string PreviousSegmentFileName = "log_current_prev";
     private static readonly string LastLogFileName = "log_last";
+
+    /// <summary>
+    /// Maximum size in bytes of one log segment. At most two segments are kept per session,
+    /// so the log of a session takes roughly twice this amount on disk at most.
+    /// </summary>
+    private const long MaxSegmentSize = 256 * 1024;
+    private const string TruncationMessage = "Older log entries were discarded to limit the log size.";
 	private static readonly string SendUrl = "http://logs.example/cr/send_log.php";
 
     // Singleton.
@@ -37,11 +48,17 @@
     private static string LastLogPath
     {
         get { return Path.Combine(Application.persistentDataPath, LastLogFileName); }
+    }
+
+    private static string PreviousSegmentPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, PreviousSegmentFileName); }
     }
 
     private bool m_isSending = false;
     private bool m_isCurrentLogFileOpen = false;
     private StreamWriter m_currentLogFile = null;
+    private long m_currentSegmentSize = 0;
 
     public bool IsSending
     {
@@ -77,12 +94,10 @@
 
         CloseCurrentLogFile();
 
-        // Backup the current log file.
-        if (File.Exists(CurrentLogPath))
-            File.Move(CurrentLogPath, LastLogPath);
-
-        m_currentLogFile = new StreamWriter(CurrentLogPath);
-        m_isCurrentLogFileOpen = true;
+        // Backup the current log (both segments, oldest first).
+        BackupCurrentLog();
+
+        OpenCurrentLogFile();
     }
 
     public void SendLastLog(SendLogStatusDelegate callback)
@@ -117,15 +132,94 @@
         m_isCurrentLogFileOpen = false;
     }
 
+    private void OpenCurrentLogFile()
+    {
+        m_currentLogFile = new StreamWriter(CurrentLogPath);
+        m_isCurrentLogFileOpen = true;
+        m_currentSegmentSize = 0;
+    }
+
+    private void RotateCurrentLogFile()
+    {
+        CloseCurrentLogFile();
+
+        if (File.Exists(PreviousSegmentPath))
+        {
+            // The older segment is dropped: start the new one with a notice so readers know entries are missing.
+            using (StreamWriter previous = new StreamWriter(PreviousSegmentPath))
+            {
+                previous.WriteLine(FormatLogLine(LogType.Log, TruncationMessage, string.Empty));
+                previous.Flush();
+                AppendFile(CurrentLogPath, previous.BaseStream);
+            }
+            File.Delete(CurrentLogPath);
+        }
+        else
+        {
+            File.Move(CurrentLogPath, PreviousSegmentPath);
+        }
+
+        OpenCurrentLogFile();
+    }
+
+    private static void BackupCurrentLog()
+    {
+        bool hasPrevious = File.Exists(PreviousSegmentPath);
+        bool hasCurrent = File.Exists(CurrentLogPath);
+
+        if (hasPrevious && hasCurrent)
+        {
+            using (FileStream output = new FileStream(LastLogPath, FileMode.Create, FileAccess.Write))
+            {
+                AppendFile(PreviousSegmentPath, output);
+                AppendFile(CurrentLogPath, output);
+            }
+            File.Delete(PreviousSegmentPath);
+            File.Delete(CurrentLogPath);
+        }
+        else if (hasCurrent)
+            File.Move(CurrentLogPath, LastLogPath);
+        else if (hasPrevious)
+            File.Move(PreviousSegmentPath, LastLogPath);
+    }
+
+    private static void AppendFile(string path, Stream output)
+    {
+        byte[] data = File.ReadAllBytes(path);
+        output.Write(data, 0, data.Length);
+    }
+
+    private static string FormatLogLine(LogType logType, string condition, string stackTrace)
+    {
+        return string.Format("[{0}] {1} {2}", logType.ToString(), condition,
+            (logType == LogType.Exception ? "\n" + stackTrace : string.Empty));
+    }
+
     private void LogCallback(string condition, string stackTrace, LogType logType)
     {
         if (!m_isCurrentLogFileOpen || m_currentLogFile == null)
             return;
 
-        string logString = string.Format("[{0}] {1} {2}", logType.ToString(), condition,
-            (logType == LogType.Exception ? "\n" + stackTrace : string.Empty));
+        string logString = FormatLogLine(logType, condition, stackTrace);
+        long lineSize = Encoding.UTF8.GetByteCount(logString + Environment.NewLine);
+
+        if (m_currentSegmentSize > 0 && m_currentSegmentSize + lineSize > MaxSegmentSize)
+        {
+            try
+            {
+                RotateCurrentLogFile();
+            }
+            catch (IOException)
+            {
+                // Give up logging for this session rather than failing inside the log callback.
+                CloseCurrentLogFile();
+                return;
+            }
+        }
+
         m_currentLogFile.WriteLine(logString);
         m_currentLogFile.Flush();
+        m_currentSegmentSize += lineSize;
     }
 
     private IEnumerator SendLogCoroutine(byte[] logData, SendLogStatusDelegate callback)
